A zoom zone gives no visual cue of its own when the pointer moves over it. It only asks subscribers for an animation, and with Fill off nothing in the zone shows that it can be clicked. Add an optional HoverFillTransparency setting to the annotation: an alpha from 0 to 255 applied to FillColor while the pointer is over an unselected zone, even when Fill is off. The normal fill returns when the pointer leaves or the annotation is updated after being selected. Setting or clearing it mid-hover takes effect at once. Left unset, the default, zones look exactly as they do today.

The enter and leave callbacks do one thing today: if EhAnimationRequested or EhStopAnimationsRequested has a subscriber, they raise it. Neither touches the container. Whatever the zone looks like under the pointer is therefore left to whoever listens, and a host that does not animate shows the same zone whether or not the pointer is on it.

The fill itself is decided once, in Render. FillColor is copied, its alpha is replaced with FillTransparency when Fill is on, and the whole colour becomes Colors.Transparent when Fill is off. The result goes to SetFillStroke and the local variable is then gone. UpdateContainer pushes size, position, tooltip and selection, but no fill. So there is no place from which a hover state could change the colour and later put the normal one back.

That gap matters most for a zone with Fill off. The header comment says a click on an unselected zone raises ZoomChanged, so the whole area is a button, yet inside its outline nothing is painted. For a protected zone even the outline is hidden, since SetLineVisibility receives the negation of IsProtected. A tint on hover is the smallest cue that says the area reacts.

I make the option a nullable byte rather than a flag plus a value. Null means no hover fill, and every byte, including 0, stays a legal alpha. It follows the meaning FillTransparency already has here, where the number goes straight into the A channel, so the two settings read alike. I reuse the RGB of FillColor instead of adding a second colour, because the zone should look like itself, only stronger or weaker.

The colour decision moves out of Render into one private method, ApplyFill, which Render, the callbacks and the property setter share. The alternative is to remember the brush that Render made and restore it on leave, but that keeps a second copy of state that goes stale as soon as Fill or FillColor changes. Computing the colour from the properties each time avoids that. Render still calls SetLineVisibility, then SetShape, then sets the fill, so the order of calls on the new container does not move.

Take an opaque red FillColor with Fill on, FillTransparency 64 and the new setting at 160. Under the present lines the zone is painted at alpha 64 and stays there when the pointer enters. With the new lines it is still rendered at 64, goes to red at alpha 160 on enter and returns to 64 on leave. If the same zone is selected, the hover branch is skipped and it keeps 64 throughout.

Now take the same red with Fill off. Today the brush is Colors.Transparent both before and during hover. With the setting at 160, entering paints red at alpha 160 and leaving paints Colors.Transparent again. With the setting left null, the enter callback sets a private boolean and skips the repaint, so the brush given by Render remains in place and the event is raised as before.

Selection needs some care. A zone is normally selected by clicking it, which means the pointer is over it at that moment and the tint is showing. UpdateContainer already calls UpdateSelection, so I repaint the fill right after that; IsSelected is then true and the tint drops away without waiting for the pointer to leave. This relies on the owner calling UpdateContainer, or Render, when the selection changes, which it probably does but which I still have to check.

Render replaces the container and unhooks the old one's callbacks, so the leave that would match an earlier enter never arrives. If the pointer state survived that, a rebuilt zone could come up tinted with the pointer somewhere else. I reset it in the block that retires the old container. Should the pointer really be over the new one, WPF re-evaluates the element under the mouse after layout, and the new container should then report its own enter.

The repaint outside Render is deliberately guarded by the setting having a value. Without that guard UpdateContainer would start pushing a changed FillColor for every zone, which it does not do now, and that would be a visible difference for hosts that never asked for hover fills. Where the setting is in use, a changed fill does show at the next update, enter or leave, which I accept as part of opting in. The setter is the one exception: clearing the value while the pointer is inside must restore the normal fill, so it repaints whenever a container exists and the pointer is over it.

In both callbacks the fill changes before the event is raised. A subscriber that renders again from inside its handler then replaces the container after our work is finished, rather than having us paint a container we did not expect. The cost is one new SolidColorBrush per repaint, which is small even if UpdateContainer runs often during a drag. I also assume SetFillStroke is safe to call on a container already on the canvas; it probably only assigns a brush, but that deserves a look.

Tests should pin the colour passed to the container for Fill on and off, each with the pointer in and out, and for a selected zone under the pointer. They should also cover an alpha of 0, clearing the setting mid-hover, a second Render during hover coming up with the normal fill, and UpdateContainer after selection removing the tint. The most valuable case is the null default: enter, leave and UpdateContainer must not call SetFillStroke at all, and both animation events must still fire. If annotations are saved property by property somewhere, whether the new setting belongs there is a separate question to check.

@@ -5,7 +5,8 @@
  * UpdateContainer later pushes size, position and tooltip changes into that same container. A
  * click on an unselected zone raises ZoomChanged, a point callback moves and resizes the
  * annotation and raises PointChanged, and enter or leave raises AnimationRequested or
- * StopAnimationsRequested. The custom event accessors keep subscribers in private fields so the
+ * StopAnimationsRequested. While HoverFillTransparency is set, enter, leave and UpdateContainer
+ * also repaint the fill. The custom event accessors keep subscribers in private fields so the
  * callbacks can raise them directly.
  */
 namespace CyraNia.WPF.Imaging.Annotations.Objects
@@ -31,6 +32,30 @@
 		private ICAnnotationObject.PointChangedEventHandler EhPointChanged = null;
 		private ICAnnotationObject.AnimationRequestedEventHandler EhAnimationRequested = null;
 		private ICAnnotationObject.StopAnimationsRequestedEventHandler EhStopAnimationsRequested = null;
+		/// <summary>
+		/// True between the enter and leave callbacks of the current container.
+		/// </summary>
+		private bool _isPointerOver = false;
+		private byte? _hoverFillTransparency = null;
+
+		/// <summary>
+		/// Alpha (0 to 255) given to FillColor while the pointer is over the unselected zone, even
+		/// when Fill is off. Null, the default, leaves the fill alone on hover.
+		/// </summary>
+		public byte? HoverFillTransparency
+		{
+			get { return _hoverFillTransparency; }
+			set
+			{
+				if (_hoverFillTransparency == value)
+					return;
+
+				_hoverFillTransparency = value;
+				// Also repaints when the value is cleared, so the normal fill comes back at once.
+				if (_container != null && _isPointerOver)
+					ApplyFill();
+			}
+		}
 
 		internal override event ICAnnotationObject.ZoomChangedEventHandler ZoomChanged
 		{
@@ -174,6 +199,8 @@
 				_container.RemoveEvents(new AnnotationContainer.MouseEnterEventHandler(_container_MouseEnter));
 				_container.RemoveEvents(new AnnotationContainer.MouseLeaveEventHandler(_container_MouseLeave));
 				_container.mm_Container.Children.Clear();
+				// The old container can no longer report a leave; the new one reports its own enter.
+				_isPointerOver = false;
 				_container = null;
 			}
 
@@ -195,20 +222,11 @@
 			_container.SetLineWidth(LineWidth);
 			_container.SetLineStroke(new SolidColorBrush(LineColor));
 
-			Color fillColor = FillColor;
 			// Protected zones are drawn without their outline.
 			_container.SetLineVisibility(!IsProtected);
 
-			// With Fill on, the RGB of FillColor is kept and only alpha changes: an opaque red
-			// FillColor with FillTransparency 64 becomes red at alpha 64 of 255. With Fill off,
-			// the zone gets no visible fill.
-			if (Fill)
-				fillColor.A = FillTransparency;
-			else
-				fillColor = Colors.Transparent;
-
 			_container.SetShape(Shape);
-			_container.SetFillStroke(new SolidColorBrush(fillColor));
+			ApplyFill();
 			// Tagging the root lets code that finds this visual on the canvas get back to the
 			// annotation object.
 			_container.Root.Tag = this;
@@ -227,7 +245,38 @@
 				_container.SetPoint(UpperLeftCorner);
 				_container.SetToolTip(ToolTip);
 				_container.UpdateSelection();
-			}
+				// A zone selected under the pointer loses its hover fill here.
+				RefreshHoverFill();
+			}
+		}
+
+		/// <summary>
+		/// Paints the fill that fits the current state; a container must exist.
+		/// </summary>
+		private void ApplyFill()
+		{
+			Color fillColor = FillColor;
+
+			// The RGB of FillColor is kept and only alpha changes: an opaque red FillColor with
+			// FillTransparency 64 becomes red at alpha 64 of 255. With Fill off and no hover fill,
+			// the zone gets no visible fill.
+			if (_isPointerOver && !IsSelected && _hoverFillTransparency.HasValue)
+				fillColor.A = _hoverFillTransparency.Value;
+			else if (Fill)
+				fillColor.A = FillTransparency;
+			else
+				fillColor = Colors.Transparent;
+
+			_container.SetFillStroke(new SolidColorBrush(fillColor));
+		}
+
+		/// <summary>
+		/// Repaints only when a hover fill is configured; otherwise the fill set by Render stays.
+		/// </summary>
+		private void RefreshHoverFill()
+		{
+			if (_hoverFillTransparency.HasValue)
+				ApplyFill();
 		}
 
 		/// <summary>
@@ -260,10 +309,13 @@
 		}
 
 		/// <summary>
-		/// Pointer entering the zone asks subscribers to start an animation.
+		/// Pointer entering the zone shows the hover fill, if one is set, and then asks subscribers
+		/// to start an animation.
 		/// </summary>
 		private void _container_MouseEnter(AnnotationContainer source)
 		{
+			_isPointerOver = true;
+			RefreshHoverFill();
 			if (EhAnimationRequested != null)
 				EhAnimationRequested(this);
 		}
@@ -281,10 +333,13 @@
 		}
 
 		/// <summary>
-		/// Pointer leaving the zone asks subscribers to stop their animations.
+		/// Pointer leaving the zone restores the normal fill, if a hover fill is set, and then asks
+		/// subscribers to stop their animations.
 		/// </summary>
 		private void _container_MouseLeave(AnnotationContainer source)
 		{
+			_isPointerOver = false;
+			RefreshHoverFill();
 			if (EhStopAnimationsRequested != null)
 				EhStopAnimationsRequested(this);
 		}
